A note with a reserved line count does not keep its promise. If the wrap width or the reserved line count changes once the note is on screen, its size is not worked out again, and the mouse filter stays as it was when the note became ready. Text longer than the reserved lines is also painted past the block, over whatever sits below. Both settings should take effect whenever they are set, including the mouse filter when a note becomes or stops being reserved. A reserved block should draw only the lines its height has room for, and never fewer than it reserves.

The reserved block exists so that a note can sit next to a control without moving it or getting in its way. The present code honours that only when `ReservedLines` is set before the note becomes ready and the text happens to fit. I see two gaps with one result: the box the note claims and what it really does come apart.

The first gap is in the settings. `WrapWidth` and `ReservedLines` are plain auto-properties, so assigning them tells the layout nothing. `_GetMinimumSize` reads `ReservedLines`, but Godot keeps the last minimum size until `UpdateMinimumSize` is called, so a new value waits for some unrelated trigger. The mouse filter is worse, because it is computed once in `_Ready` and the comment there admits that a later change keeps the old filter. After the next re-measure, such a note has the height of a reserved block and the filter of a free one.

The second gap is in drawing. The reserved branch of `_GetMinimumSize` returns a height of `ReservedLines` layout-font lines whatever the text is, which is right. The `DrawMultilineString` call, however, gets a width and a font size but no line limit, so it paints every wrapped line. Unless the owner turns on clipping, the surplus lands on the neighbour below. I know `AutomationInstrument` creates its event detail with three reserved lines and `ClipContents` on, so that one is shielded, but the note should not depend on its owner remembering this.

Take a layout line height of 16 and `ReservedLines` of 3. The block claims 48 pixels. A text that wraps to five lines is drawn in full today, and its last two lines fall roughly 32 pixels below the claimed area. With the new limit the count is the larger of 3 and 48 divided by 16, so three lines are drawn and the block ends where the layout thinks it ends. For the late change, take a live note with empty text whose `ReservedLines` goes from 0 to 3. Today nothing is measured again and the filter stays on Ignore. Afterwards the setter requests a new size, which comes out 48 high, and the filter becomes Pass.

For the settings I give both properties a backing field and a setter that returns early on an equal value, then updates the minimum size and queues a redraw. The alternative is to keep the rule that they must be set before the note enters the tree and document it more loudly. That leaves a public setter that half works, and the work needed to honour it is tiny. Object initialisers such as `new DeckNote { ReservedLines = 3 }` still compile and end in the same state, because `_Ready` applies the filter again anyway.

The filter needs some care. If the setter reapplied it on every change, an owner who had chosen a different filter by hand on a live note would lose it when going from three lines to four. So the setter touches the filter only when the note crosses between reserved and free, which is the only moment the documented rule gives a different answer. The rule itself moves into one small method that `_Ready` and the setter share, so the two cannot drift apart.

For the limit, passing `ReservedLines` straight through would be simplest, but it would take something away. A container may stretch the block taller than its minimum, and then a fourth or fifth line has real room and is drawn today. I therefore take the larger of the reserved count and the number of whole layout lines that fit in `Size.Y`. The same five-line text in a block stretched to 80 pixels still shows all five lines. The larger-of form also means that a rounding slip in the division can never drop a line that was promised. A free note gets -1, which is Godot's value for no limit, so its drawing stays as it is.

Since drawing now depends on height, `OnResized` matters too. It returns early when only the height changed, to stop the size update from retriggering itself. I keep that guard for the size update but queue the redraw ahead of it. Godot probably redraws a resized control on its own, but the dependency is better stated here, and a redraw cannot start a layout loop.

One limit remains. The line count uses the layout font's height, while the text is drawn with the HUD font. If that font advances further per line, the last line can still reach slightly past the box, so clipping stays useful for owners that want a hard edge. Surplus text is cut without an ellipsis, which matches what a clipped block already does.

A test should pin down that changing `ReservedLines` from 0 to 3 on a ready note changes both the minimum height and the filter, that going back to 0 restores Ignore, and that going from 3 to 4 leaves a hand-set filter alone. It should also check that a new `WrapWidth` alters the minimum size of a long note without touching its text. The line limit deserves cases at exactly the reserved height and at a stretched height.

@@ -9,12 +9,37 @@
 /// </summary>
 public partial class DeckNote : Control
 {
+    private float _wrapWidth = 220f;
+
     /// <summary>Box width the text wraps to.</summary>
-    public float WrapWidth { get; set; } = 220f;
+    public float WrapWidth
+    {
+        get => _wrapWidth;
+        set { if (_wrapWidth == value) return; _wrapWidth = value; UpdateMinimumSize(); QueueRedraw(); }
+    }
+
+    private int _reservedLines;
 
     /// <summary>A fixed note block of this many lines: the height is reserved even while
-    /// the text is empty. A reserved block uses mouse filter PASS, otherwise IGNORE.</summary>
-    public int ReservedLines { get; set; }
+    /// the text is empty, and lines the block has no room for are not drawn. A reserved block
+    /// uses mouse filter PASS, otherwise IGNORE.</summary>
+    public int ReservedLines
+    {
+        get => _reservedLines;
+        set
+        {
+            if (_reservedLines == value) return;
+            bool wasReserved = IsReserved;
+            _reservedLines = value;
+            // Only a switch between reserved and free changes the filter, so one set by hand
+            // survives a mere change of the line count.
+            if (IsReserved != wasReserved) ApplyMouseFilter();
+            UpdateMinimumSize();
+            QueueRedraw();
+        }
+    }
+
+    private bool IsReserved => _reservedLines > 0;
 
     private string _text = "";
 
@@ -36,11 +61,12 @@
 
     public override void _Ready()
     {
-        // Read only here, so ReservedLines must be set before the note enters the tree; a later
-        // change keeps the old filter.
-        MouseFilter = ReservedLines > 0 ? MouseFilterEnum.Pass : MouseFilterEnum.Ignore;
+        ApplyMouseFilter();
         Resized += OnResized;
     }
+
+    private void ApplyMouseFilter() =>
+        MouseFilter = IsReserved ? MouseFilterEnum.Pass : MouseFilterEnum.Ignore;
 
     /// <summary>
     /// Subscribed only while in the tree, so a removed note gets no theme updates.
@@ -59,15 +85,26 @@
 
     private void OnResized()
     {
+        // The height decides how many lines a reserved block shows, so every resize redraws.
+        QueueRedraw();
         // Only a width change alters wrapping; skipping height-only resizes keeps the size update
         // from retriggering itself.
         if (Mathf.IsEqualApprox(_laidOutWidth, Size.X)) return;
         _laidOutWidth = Size.X;
         UpdateMinimumSize();
-        QueueRedraw();
     }
 
     private static int FontSize => AppTheme.Deck.FontSize(12);
+
+    /// <summary>Height of one line of a reserved block.</summary>
+    private static float LineHeight => AppTheme.LayoutFont(AppTheme.HudFont).GetHeight(FontSize);
+
+    /// <summary>
+    /// Most lines to draw. A reserved block shows its reserved lines, or more when it has been
+    /// stretched taller; a free note has no limit (-1).
+    /// </summary>
+    private int VisibleLines =>
+        IsReserved ? Mathf.Max(ReservedLines, Mathf.FloorToInt(Size.Y / LineHeight)) : -1;
 
     /// <summary>
     /// Never narrower than the scaled wrap width: with a scale of 1 and Size.X of 180, lines wrap
@@ -78,8 +115,8 @@
     public override Vector2 _GetMinimumSize()
     {
         // A fixed block keeps its height whatever it holds.
-        if (ReservedLines > 0)
-            return new Vector2(AppTheme.Deck.S(WrapWidth), Mathf.Ceil(AppTheme.LayoutFont(AppTheme.HudFont).GetHeight(FontSize) * ReservedLines));
+        if (IsReserved)
+            return new Vector2(AppTheme.Deck.S(WrapWidth), Mathf.Ceil(LineHeight * ReservedLines));
         if (_text.Length == 0) return Vector2.Zero;
         var f = AppTheme.HudFont;
         float natural = f.GetStringSize(_text, HorizontalAlignment.Left, -1f, FontSize).X;
@@ -95,6 +132,6 @@
         var f = AppTheme.HudFont;
         // The first baseline sits at the layout font's ascent, rounded.
         DrawMultilineString(f, new Vector2(0f, Mathf.Round(AppTheme.LayoutFont(f).GetAscent(FontSize))), _text,
-            HorizontalAlignment.Left, Mathf.Max(1f, Size.X), FontSize, modulate: _color);
+            HorizontalAlignment.Left, Mathf.Max(1f, Size.X), FontSize, maxLines: VisibleLines, modulate: _color);
     }
 }
